A keyboard action fires once when its key or key combination goes down, and then stays silent for as long as the keys are held. Actions that people expect to repeat, such as stepping through a list, need a fresh press for every step.

Let calling code opt single actions in through `SetKeyboardRepeat(action, delay, interval)` on `InputHandler`: a held action fires again after `delay` seconds, then every `interval` seconds, and an interval of zero or less switches it off. Holding a key that only selects a mode must not fire the action. Actions nobody opts in behave as today, and joystick input is unaffected.

The keyboard path is level based on the way in and edge based on the way out. `KeyboardHandler.Update` counts how many of its keys are down, and only when that number differs from `matchedCombinationsCount` does it store the new value and call `CheckButtonsCombination`. While a key is simply held, both numbers are equal, the condition is false and nothing else happens. That is why an action fires exactly once per press, with no way to ask for anything different.

The same comparison is the natural place for the feature. A steady, non-zero count means the keys are still held, so the missing branch is the one for an unchanged count above zero. I want that branch to consult some repeat timing and leave everything about the changed-count branch alone, apart from restarting a timer there. Calling `CheckButtonsCombination` on every poll would be the crude alternative, but it would flood the game with actions and would also reassert modes, which nobody wants from a repeat.

Timing belongs per action rather than as one global switch. A list step should repeat; a toggle or a confirmation should not, and one interval for everything would make those misfire. So I keep a dictionary keyed by action, and an action that is absent from it returns early. With an empty dictionary the held branch does a lookup and nothing more, so existing play is unchanged. `JoystickInputModule` creates an `InputHandler` with a player and itself and then calls `InitRewired`; neither of those calls needs a new argument.

Where the dictionary lives matters too. The comment on `keyboardHandlers` says the list is rebuilt by `ReinitConfigs`, which discards the old handlers. Timing stored on each `KeyboardHandler` would vanish whenever the bindings are rebuilt, and the caller would have to know to set it again. Held on the `InputHandler` itself and looked up by action, it survives the rebuild and also covers every key binding that leads to the same action. Only the running timer sits on the individual handler, because that describes one particular hold.

I want two numbers, a delay and an interval. With only an interval of 0.1 seconds, an ordinary tap lasting 0.2 seconds would already fire more than once. A longer initial delay separates a tap from a hold. The handler therefore remembers when its timer started and whether it has already repeated, and picks the delay or the interval accordingly. Looking the values up at the time of use also means that opting in an action while its key is down still measures the delay from the press.

Take a delay of 0.4 and an interval of 0.1, with a single-key action that has no mode, pressed at time 10.0 and held until 10.65. Under the present lines the count goes from 0 to 1 at 10.0, the action fires, and every later poll sees 1 against 1 and does nothing: one firing. Under the new lines it fires at 10.0, then at about 10.4, 10.5 and 10.6, each slightly late by whatever the polling adds. The same key tapped for 0.2 seconds fires once either way.

Modes need care. For a binding with both a mode and an action, the first key alone only selects the mode, and the action belongs to the full pair. `RepeatAction` therefore accepts a count of two, or a count of one when `mode` is `Mode.None`, and refuses otherwise. Holding just the first key of such a pair for two seconds gives a steady count of 1 and no action, while holding both keys gives 2 and does repeat.

There is also a collision to avoid. The `InputHandler` carries one active action, so a repeat could overwrite a fresh action set by another handler during the same poll. I refuse the repeat while `isActionChanged` is set, and in that case leave the timer untouched so it can try again at the next poll. In the other order, the fresh action simply replaces the repeat. That flag is probably cleared once the action has been dispatched, which is worth confirming, because each repeat depends on it.

For the clock I use `Time.unscaledTime`. The first firing comes straight from key state and does not depend on the time scale, so a repeat that froze in a paused menu would feel inconsistent. After a firing the timer restarts from the current time rather than from the scheduled one, so a long frame yields at most one late repeat and never a burst.

Tests should pin down that an action not opted in fires once however long it is held, that the 0.4 and 0.1 example gives four firings, and that releasing and pressing again brings back the full delay. They should also cover a mode key held alone, a fresh action arriving together with a due repeat, and an interval of zero passed during a hold, which removes the entry and stops further firings.

@@ -30,6 +30,18 @@
         /// </summary>
         private readonly List<KeyboardHandler> keyboardHandlerCache = new List<KeyboardHandler>();
 
+        private struct KeyRepeat
+        {
+            public float delay;
+            public float interval;
+        }
+
+        /// <summary>
+        /// Timing of the actions that fire again while their keys stay held. Kept here and not in
+        /// the handlers, so that it survives ReinitConfigs.
+        /// </summary>
+        private readonly Dictionary<Action, KeyRepeat> keyboardRepeats = new Dictionary<Action, KeyRepeat>();
+
         /// <summary>
         /// Rebuilt from the config by ReinitConfigs, which discards the old handlers and their
         /// counts.
@@ -139,6 +151,19 @@
                 action = keyItem.action;
                 mode = keyItem.mode;
                 activationMode = keyItem.activationMode;
+            }
+
+            /// <summary>
+            /// Fires the action again if the current count is one that fires it; a count that only
+            /// sets the mode is refused. A pending action is never replaced by a repeat.
+            /// </summary>
+            protected bool RepeatAction()
+            {
+                bool firesAction = matchedCombinationsCount == 2 || (matchedCombinationsCount == 1 && mode == Mode.None);
+                if (!firesAction || inputHandler.isActionChanged)
+                    return false;
+                SetAction();
+                return true;
             }
 
             protected void CheckButtonsCombination()
@@ -185,6 +210,10 @@
 
             public KeyCode key2 { get; private set; }
 
+            private float repeatTimerStart;
+
+            private bool isRepeating;
+
             public override InputSource myInputSource { get { return InputSource.KeyboardAndMouse; } }
 
             public KeyboardHandler(InputHandler inputHandler, InputConfig.KeyboardItem keyboardItem) : base(inputHandler, keyboardItem)
@@ -196,7 +225,8 @@
             /// <summary>
             /// GetKey is true while the key is held, so the count stays up while held and falls back
             /// to zero on release. CheckButtonsCombination runs only when the count
-            /// changes, so the fall back to zero triggers nothing.
+            /// changes, so the fall back to zero triggers nothing. While the count stays above zero
+            /// unchanged, only actions set up by SetKeyboardRepeat fire again.
             /// </summary>
             public void Update()
             {
@@ -215,7 +245,26 @@
                 {
                     matchedCombinationsCount = matchedCount;
                     CheckButtonsCombination();
-                }
+                    // Every change of the count starts the repeat delay anew.
+                    repeatTimerStart = Time.unscaledTime;
+                    isRepeating = false;
+                }
+                else if (matchedCount > 0)
+                {
+                    UpdateRepeat();
+                }
+            }
+
+            private void UpdateRepeat()
+            {
+                KeyRepeat repeat;
+                if (!inputHandler.keyboardRepeats.TryGetValue(action, out repeat))
+                    return;
+                float wait = isRepeating ? repeat.interval : repeat.delay;
+                if (Time.unscaledTime - repeatTimerStart < wait || !RepeatAction())
+                    return;
+                repeatTimerStart = Time.unscaledTime;
+                isRepeating = true;
             }
         }
 
@@ -295,6 +344,18 @@
             return inputConfig.GetJoystickButton(action, mode, ref joystickButton);
         }
 
+        /// <summary>
+        /// Makes a keyboard action fire again while its keys stay held: first after delay seconds,
+        /// then every interval seconds. An interval of zero or less turns repeating off.
+        /// </summary>
+        public void SetKeyboardRepeat(Database.Input.Action action, float delay, float interval)
+        {
+            if (interval <= 0)
+                keyboardRepeats.Remove(action);
+            else
+                keyboardRepeats[action] = new KeyRepeat { delay = delay, interval = interval };
+        }
+
         public void InitRewired()
         {
             // All three event types go to one delegate; DeinitRewired removes it for every type in
